Validating a module firmware file can leave contradictory state behind. When the four-byte type tag is unknown, `Validate` returns false but the object still counts as valid and carries the rejected file's version. When loading fails, the results of an earlier file remain.

After any false result the object should be marked not valid, with device code "unknown" and no sales version.

The obsolete V101 Profibus images also need fixing. They are only recognised when the file is long enough for V200, so shorter ones are missed. A file that ends inside its version field should be rejected without an exception.

`Validate` reports its outcome twice: once through its return value, and once through the state it leaves in `isValid`, `mDeviceCode` and `salesVersion`. The two can disagree. The cause is that each check writes these members directly, at whatever point suits it, and no single place is responsible for what a rejected file leaves behind.

The clearest case is `CheckPbV2`. It stores `salesVersion` and sets `isValid` to true before it compares the type tag. If the tag is neither of the two known ones, the method returns false, but the object still says that the file is valid. The existing comment describes exactly this behaviour, so the code is open about it, yet nobody reading `isValid` afterwards would expect it.

The second case is a reused object. If `LoadFile` fails, `Validate` returns immediately, before `mDeviceCode` is set to "unknown", and nothing in those lines clears the other members. If the header byte selects no layout, `mDeviceCode` is reset, but `isValid` and `salesVersion` are left alone. The update actions keep one `ModuleFirmwareFile` in a readonly field and some of them call `Validate` from more than one place, so a second validation on the same object is normal use.

The third problem is in `CheckPbV0`. One condition, `this.mData.Length > 36971`, guards both obsolete releases, although V101 keeps its order number at 33247 and its version at 33267. A V101 image that ends anywhere from 33268 to 36971 bytes has its version offset inside the buffer, but it is never compared. The bound belongs to V200 and only happens to cover V101 as well.

The same method also runs before the `try` block starts. A file of 36972 bytes passes the length condition with a single byte left at offset 36971, and `PmcVersion` probably needs more than that. An index exception from there would leave `Validate`, while the same kind of failure in the trailer checks is caught and turned into false.

I want to separate recognising a file from recording the result. The checks should work on local values and hand the device code and version over only when everything matches. `AcceptFile` then sets the three members together, and `RejectFile` clears them together. `Validate` becomes a short decision: if loading and `IdentifyModule` both succeed it returns true, otherwise it calls `RejectFile` and returns false.

Moving `isValid = true` below the tag comparison in `CheckPbV2` would be a smaller step, but it would only repair that one path. Clearing the members at the top of `Validate` is another option, but it relies on `LoadFile` and every later check leaving them untouched until success. Rejecting at the single failing exit needs no such assumption, because it runs after everything else. It also makes the `isValid = false` assignments in the two catch blocks unnecessary.

For the obsolete releases I prefer one helper, `CheckPbV0Release`, that takes the release name and its two offsets. The two existing blocks differ only in those three values, and a shared length condition is an easy mistake to make when they are written out twice. With the helper, each release is measured against its own version offset. V200 is still tried first, so a long file meets the two comparisons in the same order as today.

Inside the helper I compare the order number before constructing the `PmcVersion`. Both conditions have to hold anyway, so the order does not change which complete images match. It does matter near the end of the buffer: the 18 characters starting at 36951 end before 36971, so they can be read safely whenever the length condition holds. A slightly longer V101 file is therefore no longer at risk from a V200 version read that has too few bytes.

Take a V101 image of 34000 bytes with a non-zero CRC result. Today 34000 is not greater than 36971, so `CheckPbV0` returns false and the decision falls to the byte 12 bytes before the end, which in this old layout is probably just firmware content. With the helper, V200 is skipped because 34000 is below its offset, V101 is compared because 34000 is greater than 33267, and the file is accepted as `MODULE_DEVICE_CODE_PROFIBUS` with the version from 33267.

Now take a file with header byte 0x02 and the tag "ABCD", whose CRC result is zero. Today `Validate` returns false while `isValid` is true and `salesVersion` holds the version read from that file. Afterwards the return value is still false, but `isValid` is false, `mDeviceCode` is "unknown" and `salesVersion` is the default value. The version is still read in `CheckPbV2`, but it stays in a local variable.

Clearing the version needs some care. I use `default(PmcVersion)`, which works whether the type is a class or a struct. If it is a class, the member becomes null after a rejection. That is probably also what a new object starts with, but any code that displays the version after a failed validation still has to be checked for it. I consider an absent version more honest than one taken from a different or rejected file.

Some behaviour has to stay as it is. The obsolete layout is tried only when the CRC result is non-zero, and a failed attempt still goes on to the trailer header. I compute the CRC before the `try` block so that the catch clauses do not start to cover it. Only `IndexOutOfRangeException` and `ArgumentOutOfRangeException` are turned into a rejection, and if `PmcVersion` signals short data with another type, that still escapes. The `data` parameter also remains ignored, because using it is a separate question about how the buffer is filled.

Tests should pin the state as well as the return value. One should validate a good file and then, on the same object, a file with an unknown tag, an unknown header byte and a path that cannot be loaded, checking all three members each time. Another should cover V101 images of 33267 bytes, which must not match the obsolete layout, and of 34000 bytes, which must. A V200 image cut off just after offset 36971 should show whether the version read fails in a way that becomes a plain false. The accepted trailer files should keep their device codes and versions.

@@ -41,26 +41,35 @@
 		/// </summary>
 		/// <param name="checkFilePath">Absoluter path to the file.</param>
 		/// <param name="data">Defines the encoded data to check. If as zero length byte[] is deligvered the data will be loaded from the specified path.</param>
-		/// <returns>True if valid else false.</returns>
+		/// <returns>
+		/// True if valid else false. After false the file is marked as not valid, its device code is
+		/// "unknown" and it has no sales version.
+		/// </returns>
 		public override bool Validate(string checkFilePath, byte[] data = null)
 		{
 			// The data parameter is ignored here; the file is always loaded from checkFilePath.
-			if (!LoadFile(checkFilePath))
+			if (LoadFile(checkFilePath) && this.IdentifyModule())
 			{
-				return false;
+				return true;
 			}
 
-			mDeviceCode = "unknown";
+			this.RejectFile();
+			return false;
+		}
 
-			// A non-zero CRC result means no trailer-based CRC match, so the older fixed-offset
-			// layout is tried first; if it fails the trailer header is still inspected.
-			if (Crc32.Calculate(mData) != 0)
-			{
-				if (this.CheckPbV0()) return true;
-			}
+		private bool IdentifyModule()
+		{
+			var crcMatches = Crc32.Calculate(mData) == 0;
 
 			try
 			{
+				// A non-zero CRC result means no trailer-based CRC match, so the older fixed-offset
+				// layout is tried first; if it fails the trailer header is still inspected.
+				if (!crcMatches && this.CheckPbV0())
+				{
+					return true;
+				}
+
 				// The header byte 12 bytes before the end selects the layout: 0x01 is the old
 				// Profibus trailer, 0x00 or 0x02 the typed trailer.
 				if (this.mData[this.mData.Length + MODULE_HEADER_OFFSET] == 0x01)
@@ -75,12 +84,12 @@
 			}
 			catch (IndexOutOfRangeException)
 			{
-				isValid = false;
+				// The file is too short for the layout; Validate rejects it.
 				return false;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				isValid = false;
+				// Same as above, raised while a text or version is read.
 				return false;
 			}
 
@@ -91,69 +100,78 @@
 		private bool CheckPbV0()
 		{
 			// Obsolete module type containing the complete firmware binary with the version at a fixed offset.
-			if (this.mData.Length > 36971)
+			return this.CheckPbV0Release("V200", 36951, 36971) ||
+				 this.CheckPbV0Release("V101", 33247, 33267);
+		}
+
+		private bool CheckPbV0Release(string release, int orderNumberOffset, int salesVersionOffset)
+		{
+			// Only the offsets of this release have to be inside the buffer. The order number lies
+			// before the version, so the version is not read unless the order number matches.
+			if ((this.mData.Length <= salesVersionOffset) ||
+				 (Encoding.ASCII.GetString(this.mData, orderNumberOffset, 18) != "7KM9300-0AB00-0AA0"))
 			{
-				// Requires the file to extend past offset 36971 so both the V200 and V101 offsets
-				// below are inside the buffer.
-				var version = new PmcVersion(this.mData, 36971);
-				if ((version.SalesVersionShortString == "V200") &&
-					 (Encoding.ASCII.GetString(this.mData, 36951, 18) == "7KM9300-0AB00-0AA0"))
-				{
-					this.salesVersion = version;
-					this.isValid = true;
-					this.mDeviceCode = MODULE_DEVICE_CODE_PROFIBUS;
-					return true;
-				}
-
-				// same test for V101 at its own offsets
-				version = new PmcVersion(this.mData, 33267);
-				if ((version.SalesVersionShortString == "V101") &&
-					 (Encoding.ASCII.GetString(this.mData, 33247, 18) == "7KM9300-0AB00-0AA0"))
-				{
-					salesVersion = version;
-					isValid = true;
-					mDeviceCode = MODULE_DEVICE_CODE_PROFIBUS;
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			var version = new PmcVersion(this.mData, salesVersionOffset);
+			if (version.SalesVersionShortString != release)
+			{
+				return false;
+			}
+
+			this.AcceptFile(MODULE_DEVICE_CODE_PROFIBUS, version);
+			return true;
 		}
 
 		private bool CheckPbV1()
 		{
 			// Version is read 8 bytes from the end; a file shorter than 8 bytes throws, caught in
-			// Validate.
+			// IdentifyModule.
 			var newSalesVersionOffset = this.mData.Length + MODULE_SALESVERSION_OFFSET;
-			this.salesVersion = new PmcVersion(this.mData, newSalesVersionOffset);
-
-			this.isValid = true;
-			this.mDeviceCode = MODULE_DEVICE_CODE_PROFIBUS;
+			this.AcceptFile(MODULE_DEVICE_CODE_PROFIBUS, new PmcVersion(this.mData, newSalesVersionOffset));
 			return true;
 		}
 
 		private bool CheckPbV2()
 		{
 			var newSalesVersionOffset = this.mData.Length + MODULE_SALESVERSION_OFFSET;
-			this.salesVersion = new PmcVersion(this.mData, newSalesVersionOffset);
+			var version = new PmcVersion(this.mData, newSalesVersionOffset);
 
-			// isValid is set before the type check, so an unknown 4-byte type tag returns false
-			// while the file still counts as valid.
-			this.isValid = true;
 			// The 4-byte ASCII type tag sits 16 bytes before the end of the file.
 			if (Encoding.ASCII.GetString(this.mData, this.mData.Length + MODULE_TYPE_OFFSET, 4) == MODULE_DEVICE_4BYTE_DIDO)
 			{
-				this.mDeviceCode = MODULE_DEVICE_CODE_DIDO;
+				this.AcceptFile(MODULE_DEVICE_CODE_DIDO, version);
 				return true;
 			}
 
 			if	(Encoding.ASCII.GetString(this.mData, this.mData.Length + MODULE_TYPE_OFFSET, 4) == MODULE_DEVICE_4BYTE_PROFINET)
 			{
-				this.mDeviceCode = MODULE_DEVICE_CODE_PROFINET;
+				this.AcceptFile(MODULE_DEVICE_CODE_PROFINET, version);
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Takes over the identification of a file once all checks of a layout have passed.
+		/// </summary>
+		private void AcceptFile(string deviceCode, PmcVersion version)
+		{
+			this.salesVersion = version;
+			this.mDeviceCode = deviceCode;
+			this.isValid = true;
+		}
+
+		/// <summary>
+		/// Clears the identification, including what a previously validated file has left.
+		/// </summary>
+		private void RejectFile()
+		{
+			this.salesVersion = default(PmcVersion);
+			this.mDeviceCode = "unknown";
+			this.isValid = false;
+		}
 	}
 }
